The group behind the KnapKommuneskat button pair states the same facts about its two buttons in separate spots. The constructor uses nodes 760 and 762, buildRef uses attributes 761 and 763, and only a comment links them. If the form is renumbered and one spot is missed, the wrong attribute is silently cleared. The "Button" handler is also one deeply nested expression in which the arguments are hard to pick out. Rewrite the definition so the numbering is stated once and the page-change call reads plainly. The form must behave exactly as it does today.

This class is mostly a definition: two bit buttons, one "Button" handler and two attributes whose expressions are set to nothing. The trouble is how the definition is spread out. The constructor creates its children with the literals 760 and 762, and buildRef ends by calling setExpr on attr[761] and attr[763]. Those four numbers are really two facts, because each attribute number is the button's node number plus one. Today that relation exists only in a comment in the constructor, and nothing in the code depends on it.

The failure this invites is quiet. Suppose the second button moves from 762 to 764 and only the constructor is updated. With the present lines buildRef still clears attr[761] and attr[763], so 763, which may by then belong to something else, loses its expression, while 765 keeps whatever it had. Nothing at either spot would complain. With the numbers held in one array, changing 762 to 764 there makes the constructor build node 764 and buildRef clear attr[765], with no second place to remember.

So I want a private static array of the two node numbers, used by both sides. The constructor sizes subNode from it and passes its elements to the two Field__StandardBitBtn calls, and buildRef walks it and clears the attribute one above each entry. For today's values the result is the same: 760 gives attr[761], 762 gives attr[763], in that order, each receiving ValueNothing.valueNothing. The array is private and readonly, so no other class gains a way to reach it, although its elements are still technically writable from inside this class.

I considered deriving the numbers from the nodeNo argument instead. The page creates this group with 759, so nodeNo + 1 and nodeNo + 3 would give the right children. But that turns the constructor argument into something the children's positions depend on, and a call with a different number would then build different nodes than it does now. The children are fixed at 760 and 762 whatever is passed, and a rewrite that promises unchanged behaviour should keep it that way. Asking each child for its own attribute number would be neater still, but whether the field class offers that has to be checked first, and it is not needed for two buttons.

I also considered putting the Cache.c1.f127 and Cache.c1.f172 values in the static table, so that each button would be a single row. I am leaving them in the constructor. A static initialiser would read Cache at a different moment than today, and with this much shared static state I would rather not alter when it is first touched. Plain integers carry no such risk.

The handler is the other half of the awkwardness. The external call sits inside an Expr array inside an EventHandler inside an EventHandler array, and the closing brackets take up several lines of their own. The part a maintainer cares about is the argument list, especially the fourth argument, since the comment above says that is where this group differs from the Kirkeskat one. I will build the ExprExtFun first as a local and then wrap it. The function name, Type.typeBool, the arguments and Cache.c1.ta14 stay in the same order inside the call, so they are also evaluated in the same order.

The two trailing valueInt2 arguments look like a slip when read side by side, but the existing comment says the fourth one is deliberate. I keep both and leave that comment directly above the call. The closing sentence of the header names attr[761] and attr[763]; it should point at the array instead, otherwise the header becomes yet another copy of the numbers to maintain.

A test should construct the group as the page does, call buildRef, and check that subNode has two entries on nodes 760 and 762, that attributes 761 and 763 hold the nothing value, and that there is exactly one "Button" handler. It should also check the external call's four arguments in order, ending in valueInt2 twice. Calling buildRef again should leave the same attributes cleared and still only one handler, because the handler array is assigned afresh rather than appended to.

@@ -2,7 +2,7 @@
  * Defines a form group with two bit-button children and one "Button" handler. The handler calls
  * the external bool function GotoPageChangeCurrField with Cache.c11.s5275, valueInt1, valueInt2
  * and valueInt2, plus Cache.c1.ta14. buildRef wires the base, then the children, then the handler,
- * and clears the expressions of attr[761] and attr[763].
+ * and clears the expression of the attribute one above each node in buttonNodeNos.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -11,6 +11,11 @@
 
 public class Group__BPERSONFRADRAG1__sid10__KnapKommuneskat : Group
 {
+    // The node numbers of the two bit buttons, in subNode order. The attribute that buildRef sets
+    // to nothing for a button is always numbered one above the button's node, so a renumbering of
+    // the form only has to be made here.
+    private static readonly int[] buttonNodeNos = new int[] {760, 762};
+
     public Group__BPERSONFRADRAG1__sid10__KnapKommuneskat()
     {
     }
@@ -26,11 +31,10 @@
     public Group__BPERSONFRADRAG1__sid10__KnapKommuneskat(Form formRoot, Section parent, string[] names, int nodeNo)
         : base(formRoot, parent, names, nodeNo)
     {
-        // The child nodes 760 and 762 each sit one below the attributes 761 and 763 that buildRef
-        // sets to nothing.
-        subNode = new Section[2];
-        subNode[0] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f127, 760);
-        subNode[1] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f172, 762);
+        // The child nodes are fixed by buttonNodeNos and do not depend on nodeNo.
+        subNode = new Section[buttonNodeNos.Length];
+        subNode[0] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f127, buttonNodeNos[0]);
+        subNode[1] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f172, buttonNodeNos[1]);
     }
 
     public override void buildRef()
@@ -46,23 +50,16 @@
 
         // The call matches the Kirkeskat group's except for the fourth argument: valueInt2 here,
         // valueInt4 there.
-        eventHandler =
-            new EventHandler[]
-            {new EventHandler("Button", null, 0, new Expr[] {new ExprExtFun("GotoPageChangeCurrField",
-                                                                        Type.typeBool,
-                                                                        new Expr[]
-                                                                            {Cache.c11.s5275,
-                                                                             ValueInt.valueInt1,
-                                                                             ValueInt.valueInt2,
-                                                                             ValueInt.valueInt2
-                                                                            },
-                                                                        Cache.c1.ta14
-                                                                       )
-                                                            }
-                              )
-            };
+        Expr gotoPage = new ExprExtFun("GotoPageChangeCurrField",
+                                       Type.typeBool,
+                                       new Expr[] {Cache.c11.s5275,
+                                                   ValueInt.valueInt1,
+                                                   ValueInt.valueInt2,
+                                                   ValueInt.valueInt2},
+                                       Cache.c1.ta14);
+        eventHandler = new EventHandler[] {new EventHandler("Button", null, 0, new Expr[] {gotoPage})};
 
-        attr[761].setExpr(ValueNothing.valueNothing);
-        attr[763].setExpr(ValueNothing.valueNothing);
+        foreach (int buttonNodeNo in buttonNodeNos)
+            attr[buttonNodeNo + 1].setExpr(ValueNothing.valueNothing);
     }
 }
